Unlocking the lock screen from the keyboard only half works. Pressing Enter in the password box just closes the keyboard popup and checks nothing, even though the handler is labelled as the confirm-login event. The soft keyboard's enter button copies the text across, but the user must still click OK. There is no quick way to dismiss the soft keyboard. After a wrong password the rejected text stays in the box. Wanted: Enter in the password box and the soft enter button both submit, Escape hides the soft keyboard, and a failed attempt leaves both fields empty.

Today the only ways to run the password check are clicking OK or pressing F1. Both reach `OKButton_Click`; F1 gets there through `Window_KeyDown` calling it with `(null, null)`. `OKButton_Click` compares `Application.Current.Properties["password"]` with `password.Password`. On a match it restores the owner's opacity, enables the owner and closes. Otherwise it sets its own opacity to 1, keeps the owner disabled and shows the "解锁失败，密码不对！" box.

The other keyboard paths stop before the check. `password_KeyDown` reacts to `Key.Return` only by setting `KeyboardStart.IsOpen = false`, even though its comment calls it the password box's confirm-login event. `ButtonEnter_Click`, the soft keyboard's enter, copies `LayoutRoot.input.Password` into `password`, sets the width back to 400 and hides `LayoutRoot`. The user then still has to reach for OK. Typing a password and pressing Enter, on either keyboard, is the obvious gesture, and right now it does nothing useful.

There are two smaller gaps. The soft keyboard can only be closed through its toggle (`keyboardpad_Click`) or its enter button, so Escape does nothing. After a failed attempt both the password box and `LayoutRoot.input` keep the rejected text. Since `keyboardpad_Click` seeds the keyboard field from `password.Password` and selects it, the stale text keeps coming back.

First I pull the body of `OKButton_Click` into a private `TryUnlock()`. `OKButton_Click` stays as a one-line wrapper, because the markup probably wires the OK button to it by name. F1, Enter in the box and the soft enter then all call `TryUnlock()` directly instead of faking a click with null arguments. The success branch stays exactly as it is. The failure branch keeps its opacity, owner and message lines. After the message it now sets `password.Password` and `LayoutRoot.input.Password` to `string.Empty` and focuses the password box. A wrong entry never lingers, and the next try starts from nothing.

Second, the show/hide logic is repeated: width 400 plus hidden in the constructor, in `ButtonEnter_Click` and in the hide branch of `keyboardpad_Click`, and width 720 plus visible in the show branch. Adding an Escape path would make a fourth copy. So I move it into `HideSoftKeyboard(bool focusPassword)` and `ShowSoftKeyboard()`, with the two widths as constants `NarrowWidth` and `WideWidth`. The constructor calls `HideSoftKeyboard(false)`, because focusing before the window is loaded is pointless. The toggle calls `HideSoftKeyboard(true)`, keeping its current `password.Focus()`. `ShowSoftKeyboard()` holds the old show branch unchanged, including the seeding and `SelectAll`. The constructor comment about every hide path restoring the width stays true and now points at the helper.

`ButtonEnter_Click` becomes copy, `HideSoftKeyboard(false)`, then `TryUnlock()`. It does not ask the helper for focus, because a failure in `TryUnlock()` already focuses the password box and a success closes the window. `password_KeyDown` keeps closing `KeyboardStart` on Return, then sets `e.Handled = true` and calls `TryUnlock()`. Marking it handled matters. `Window_KeyDown` is probably attached to the window's bubbling `KeyDown`, and I don't want a later window-level Return handler to run the check twice. I mark it before calling `TryUnlock()` because a success closes the window.

For Escape I add an `else if` to `Window_KeyDown`: when the key is `Key.Escape` and `LayoutRoot.IsVisible`, it hides the keyboard with focus back on the password box and marks the event handled. Escape with the panel already hidden falls through untouched, as today. When focus is inside the soft keyboard panel, Escape probably still bubbles to the window unless that control handles the key itself, which is worth checking by hand.

I considered handling Return in `Window_KeyDown` so Enter works from any focus. I decided against it. When the OK button has focus, the button already turns Enter into a click, and a window-level handler would invite double submission. The password box is where people type and press Enter, so that is where the submit belongs. The F1 branch keeps its existing double check and only swaps the call to `TryUnlock()`.

Edge cases. An empty password box submitted with Enter behaves exactly like clicking OK with it empty: if the stored value is non-empty it fails, shows the message and clears two already-empty fields. With no `"password"` property at all, every path fails as before, and the header comment about that stays correct. `Owner` must still be set before use. Main.Window probably sets it after `new LockScreen()`, so that requirement is unchanged. The header comment gets updated to describe Enter, Escape and the clearing on failure.

Take a stored password "abc" and "abd" typed into the box, then Enter. Today the popup closes, nothing is checked, "abd" stays in the box and the owner stays disabled. With the new lines the popup closes, the failure message appears, and both `password` and `LayoutRoot.input` become empty with focus back in the box. Now take "abc" keyed on the soft keyboard, then its enter. Today the password box receives "abc", the width returns to 400 and the panel hides, but the lock screen stays open. Now the same happens, then `TryUnlock()` matches, so the owner gets opacity 1 and is enabled, and the lock screen closes.

A test should cover these cases. Enter in the password box unlocks with the right password and shows the failure message with the wrong one. The soft enter button unlocks in one step. Escape hides `LayoutRoot` and restores width 400 only when the panel is visible. After a failure both fields are empty. F1 and OK still behave as they do now.

@@ -2,8 +2,9 @@
  * Keeps the owner window locked until the password saved under the "password" application property
  * is typed again, either into the password box or through the embedded soft keyboard panel
  * LayoutRoot. Showing that panel widens the window from 400 to 720; its enter button copies the
- * keyed text back into the password box and hides the panel. Pressing F1 runs the same check as
- * the OK button.
+ * keyed text back into the password box, hides the panel and submits it. Pressing Enter in the
+ * password box or F1 anywhere runs the same check as the OK button, and Escape hides the panel.
+ * A failed attempt clears both fields so the next try starts empty.
  */
 using System;
 using System.Windows;
@@ -17,18 +18,27 @@
     /// </summary>
     public partial class LockScreen : Window
     {
+        // Window widths with the soft keyboard hidden and shown.
+        private const double NarrowWidth = 400;
+        private const double WideWidth = 720;
+
         public LockScreen()
         {
             InitializeComponent();
-            // Starts in the narrow 400-wide layout with the soft keyboard hidden; every path that
-            // hides the keyboard restores this width.
-            this.Width = 400;
-            LayoutRoot.Visibility = Visibility.Hidden;
+            // Starts in the narrow layout with the soft keyboard hidden; every path that
+            // hides the keyboard goes through HideSoftKeyboard and restores this width.
+            HideSoftKeyboard(false);
 
             LayoutRoot.ButtonEnter.Click += new RoutedEventHandler(ButtonEnter_Click);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            TryUnlock();
+        }
+
+        /// 校验密码并解锁
+        private void TryUnlock()
         {
             // With no stored password, for example before any login, every attempt fails. Owner
             // must be set before this window is used, since both branches read it.
@@ -44,6 +54,10 @@
                 this.Opacity = 1;
                 this.Owner.IsEnabled = false;
                 MessageBox.Show("解锁失败，密码不对！", "提示", MessageBoxButton.OK);
+                // A rejected entry is not kept, so the next attempt starts from an empty field.
+                password.Password = string.Empty;
+                LayoutRoot.input.Password = string.Empty;
+                password.Focus();
             }
         }
 
@@ -51,8 +65,9 @@
         private void ButtonEnter_Click(object sender, RoutedEventArgs e)
         {
             password.Password = LayoutRoot.input.Password;
-            this.Width = 400;
-            LayoutRoot.Visibility = Visibility.Hidden;
+            HideSoftKeyboard(false);
+            // The soft enter key submits, just like Enter in the password box.
+            TryUnlock();
         }
 
         //软键盘
@@ -60,25 +75,38 @@
         {
             if (LayoutRoot.IsVisible)
             {
-                /// 隐藏软键盘
-                LayoutRoot.Visibility = Visibility.Hidden;
-                this.Width = 400;
-                password.Focus();
+                HideSoftKeyboard(true);
             }
             else
             {
-                /// 显示软键盘
-                if (string.IsNullOrEmpty(LayoutRoot.input.Password))
-                {
-                    LayoutRoot.Focus();
-                }
-                // Seeds the keyboard field with what is already typed and selects it, so new keys
-                // replace the text rather than append to it.
-                LayoutRoot.input.Password = password.Password;
-                LayoutRoot.input.SelectAll();
-                LayoutRoot.Visibility = Visibility.Visible;
-                this.Width = 720;
+                ShowSoftKeyboard();
+            }
+        }
+
+        /// 显示软键盘
+        private void ShowSoftKeyboard()
+        {
+            if (string.IsNullOrEmpty(LayoutRoot.input.Password))
+            {
                 LayoutRoot.Focus();
+            }
+            // Seeds the keyboard field with what is already typed and selects it, so new keys
+            // replace the text rather than append to it.
+            LayoutRoot.input.Password = password.Password;
+            LayoutRoot.input.SelectAll();
+            LayoutRoot.Visibility = Visibility.Visible;
+            this.Width = WideWidth;
+            LayoutRoot.Focus();
+        }
+
+        /// 隐藏软键盘
+        private void HideSoftKeyboard(bool focusPassword)
+        {
+            LayoutRoot.Visibility = Visibility.Hidden;
+            this.Width = NarrowWidth;
+            if (focusPassword)
+            {
+                password.Focus();
             }
         }
 
@@ -88,6 +116,9 @@
             if (e.Key == Key.Return)
             {
                 KeyboardStart.IsOpen = false;
+                // Enter submits directly; marking it handled keeps window-level handlers from seeing it too.
+                e.Handled = true;
+                TryUnlock();
             }
         }
 
@@ -102,8 +133,14 @@
             {
                 if (e.Key == Key.F1)
                 {
-                    OKButton_Click(null, null);
+                    TryUnlock();
                 }
+            }
+            else if (e.Key == Key.Escape && LayoutRoot.IsVisible)
+            {
+                // Escape dismisses the soft keyboard the same way as its toggle button.
+                HideSoftKeyboard(true);
+                e.Handled = true;
             }
         }
     }
